In the door setup wizard grid, a device already picked for one door can be picked again for another door, and nothing happens until Done rejects the whole grid. The clashing pick should be cleared as soon as its cell editor closes, leaving the earlier door untouched.

When an entry or exit editor closes, tableview_HiddenEditor takes the ID from the edited cell and, if it is not "-1", searches doorTable for a clash. The filter joins its two conditions with AND, so it only finds a row holding the same device as both entry and exit. A device shared between two doors normally sits in one column of each row, and that never matches. The existing comment admits as much and leaves the case to SaveSetupWizard, so the user learns of the clash only at the end.

Take a first row with entry "5" and exit "-1", and a second row with entry "-1" where the user picks "5" as exit. Today the filter returns no rows and the pick stays. With OR it returns the first row, and the second row's exit goes back to "-1". If "7" is picked and no other door uses it, the only possible match is the edited row itself, so the pick has to stay.

That second case is why swapping AND for OR is not enough: with the old Length >= 1 test, the edited row could match itself and every valid pick would be wiped. I could require more than one match, but that relies on the edited row always being among the results, which may not hold if its new value is still pending in the grid. Asking whether any found row is a different DataRow from the edited one holds either way. Any on the array needs System.Linq.

The reset stays as it is: only the edited cell gets "-1", and the grid is rebound. The check in SaveSetupWizard should remain as the final guard. A test should cover entry against entry, exit against exit and entry against exit across two rows, a unique pick that survives, and "-1" repeated freely. The comments that describe the narrower search have to change too.

@@ -196,7 +196,9 @@
         
         /// <summary>
         /// Runs when an entry or exit cell editor closes and puts "-1" back into the edited cell if
-        /// the choice clashes. It also rebinds the grid so the reset shows.
+        /// the chosen device is already used, either in the other column of the same row or in any
+        /// entry or exit cell of another row. The cell that held the device first is left alone.
+        /// After a reset it also rebinds the grid so the change shows.
         /// </summary>
         private void tableview_HiddenEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
         {
@@ -221,11 +223,12 @@
                     string sSelectedID = row[colName].ToString();
                     if (sSelectedID != "-1")
                     {
-                        // Finds rows that use this device as both entry and exit. Reuse in just
-                        // one column of another row is not caught here; SaveSetupWizard rejects
-                        // it.
-                        DataRow[] foundRows = doorTable.Select("[Entry devices]='" + sSelectedID + "' AND [Exit devices]='" + sSelectedID + "'");
-                        if (foundRows.Length >= 1)
+                        // Finds rows that use this device as entry or exit. The edited row may
+                        // be among them, so only a match in a different row is a clash.
+                        // SaveSetupWizard repeats the check for the whole grid.
+                        DataRow[] foundRows = doorTable.Select("[Entry devices]='" + sSelectedID + "' OR [Exit devices]='" + sSelectedID + "'");
+                        bool bUsedInOtherDoor = foundRows.Any(found => found != row);
+                        if (bUsedInOtherDoor)
                         {
                             row[colName] = "-1";
                             grdDoor.ItemsSource = doorTable;
